The calendar helpers can only work from the current clock, and several of them read it more than once in a single calculation. A call that runs across midnight can therefore mix two days and return a wrong deadline, or even throw at the end of a month. Each calculation should rest on a single moment. It should also be possible to get the end date of a to-do deadline type, and the day, tomorrow and Saturday ends behind it, for a moment the caller chooses, so that the weekday rules can be checked. Existing calls must keep their current results.

Apart from `GetEndOfMonth`, the helpers all answer the same kind of question: which day is meant, and what is 23:59:59 on that day. The trouble is in how they find the day. `GetTodayEndOf` takes `DateTime.Now.Day`, then `DateTime.Now.Month`, then `DateTime.Now.Year`, which are three separate clock reads. Nothing guarantees that all three fall on the same date.

Take a call that starts just before midnight on 31 March 2024. If the day is read as 31 and midnight passes before the month is read, the month is 4, and `new DateTime(2024, 4, 31, 23, 59, 59)` throws an `ArgumentOutOfRangeException`. On 30 April the same timing gives no exception but returns 30 May 2024 at 23:59:59, a deadline one month late. With a single read, the first call gives either 31 March or 1 April, and the second gives either 30 April or 1 May. Each of these is a correct answer for the moment that was read.

The weekday helpers have a similar gap between two reads. `GetThisFridayEndOf` stores the weekday from one `DateTime.Now` and adds the offset to another. On Friday 5 April 2024 the offset is 5 - 5 = 0, but if the second read happens on Saturday, the result is the end of 6 April. `GetThisSaturdayEndOf` can take its Saturday branch and then read a Sunday. `GetNextFridayEndOf` and `GetNextSaturdayEndOf` can also pair one day's weekday with the next day's date, which moves the result one day too far.

`GetEndOfMonth` can go wrong too, because it reads the clock four times. Suppose that on 31 January 2023 the year and month are read before midnight and the day after it. Then `daysInMonth` is 31 and `daysToEnd` is 1, so 30 days are added to 1 February and the result is 3 March. One read taken before midnight gives 31 - 31 = 0 days and stays on 31 January, as it should.

These windows are very short, so I don't expect them to be hit often. The cause is plain in the code, though, and the cure is cheap: read the clock once per calculation and derive everything from that value. `GetTomorrowEndOf` and `GetYesterdayEndOf` already do this through one local variable, so for them only the final construction of the result changes.

The second need is closely related. Since every helper reaches for the clock itself, the weekday rules can only be observed on the day the code happens to run. Nobody can ask what the `ThisFriday` deadline type gives on a Sunday without waiting for Sunday or changing the machine's clock. Once a calculation rests on one moment, letting the caller supply that moment is a small step.

So I give `GetToDoDateFromDeadlineType` an overload with a `referenceDate`, and do the same for `GetTomorrowEndOf`, `GetThisSaturdayEndOf` and `GetNextSaturdayEndOf`, which it relies on. The existing signatures stay and pass `DateTime.Now` on. For today, a separate overload would only return the end of whatever day it is handed, so I call that operation what it is, `GetEndOfDay`, and let every helper that returns 23:59:59 build its result through it.

I considered a replaceable static clock instead, but that would be shared mutable state in a static class, and a test that forgot to restore it would affect every other caller. An argument is local to the call. I also considered giving the Friday, yesterday and month-end helpers a reference parameter. The deadline type switch uses none of them, so for now they only get the single read, and the public surface grows no more than the need requires.

The `Kind` of the result needs care. The present code builds its value from year, month and day, so `Kind` is `Unspecified`. Writing `date.Date.AddDays(1).AddSeconds(-1)` would be shorter, but it would carry over the `Local` kind of `DateTime.Now`. Comparisons ignore `Kind`, but serialization and time zone conversion do not, and these deadlines probably cross a service boundary. `GetEndOfDay` therefore keeps the constructor with 23, 59, 59. That also keeps the milliseconds at zero, which matters because the program tests a deadline for equality with `GetTodayEndOf()` and `GetTomorrowEndOf()`.

`GetEndOfMonth` is the exception and must stay so. It keeps the current time of day, as its comment says, and its result is used as an upper bound elsewhere in the program. I don't pass it through `GetEndOfDay`, because that would change which deadlines fall inside the month. It simply adds its days to the same `now` that supplied the year, month and day.

The week arithmetic must give the same offsets as today. In `GetThisSaturdayEndOf` the separate Saturday branch is unnecessary, since 6 - 6 is already zero, so one expression covers the whole week. For `ThisFriday` with a reference of Wednesday 3 April 2024 at 14:30, the offset is 6 - 3 = 3 and the result is 6 April at 23:59:59. `NextFriday` adds 7 + 6 - 3 = 10 days and gives 13 April. Both deadline types still resolve to Saturdays, as the comment in the switch explains. The old signatures give the same dates when they run at that moment.

One oddity stays as it is. On a Saturday, `GetThisFridayEndOf` uses the threshold 12 and moves 12 - 6 = 6 days, while `GetNextFridayEndOf` moves 7 + 5 - 6 = 6 days, so both return the same Friday. That may be worth questioning, but it is a matter of meaning rather than clock handling, and changing it would alter results that nobody has asked to change.

Tests should fix the reference and cover the week's edges. With Sunday 7 April 2024, `ThisFriday` must give 13 April and `NextFriday` 20 April; with Saturday 6 April they must give 6 and 13 April. `Tomorrow` from 31 December 2023 must give 1 January 2024, and `Yesterday` from 1 March 2024 must give 29 February. Each result should have the time 23:59:59, zero milliseconds and an `Unspecified` kind whatever the kind of the reference, and `NoDate` must still give null.

Callers that compare one deadline with several of these ends still read the clock once per helper call, so midnight can fall between two of their comparisons. That is theirs to resolve, and the overloads let them do so by taking one moment and passing it to each call except `GetEndOfMonth`. Existing calls compile unchanged, because every old signature keeps its name, parameters and return type.

@@ -12,6 +12,17 @@
         /// <returns>The end date for the given ToDoDeadlineType</returns>
         public static DateTime? GetToDoDateFromDeadlineType(ToDoDeadlineTypes deadlineType)
         {
+            return GetToDoDateFromDeadlineType(deadlineType, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gets the end date for a given ToDoDeadlineType, counted from a given moment
+        /// </summary>
+        /// <param name="deadlineType">The ToDoDeadlineType to which to get the end date</param>
+        /// <param name="referenceDate">The moment that is taken as now</param>
+        /// <returns>The end date for the given ToDoDeadlineType</returns>
+        public static DateTime? GetToDoDateFromDeadlineType(ToDoDeadlineTypes deadlineType, DateTime referenceDate)
+        {
             // Stays null for NoDate and for any enum value without a case here, so callers must
             // treat null as no deadline.
             DateTime? endOf = null;
@@ -22,23 +33,23 @@
                     endOf = null;
                     break;
                 case ToDoDeadlineTypes.Today:
-                    endOf = GetTodayEndOf();
+                    endOf = GetEndOfDay(referenceDate);
                     break;
                 case ToDoDeadlineTypes.Tomorrow:
-                    endOf = GetTomorrowEndOf();
+                    endOf = GetTomorrowEndOf(referenceDate);
                     break;
                 case ToDoDeadlineTypes.ThisFriday:
                     // ThisFriday and NextFriday map to the Saturday helpers, so the deadline is
                     // the end of Saturday, one day after the Friday helpers would give.
-                    endOf = GetThisSaturdayEndOf();
+                    endOf = GetThisSaturdayEndOf(referenceDate);
                     break;
                 case ToDoDeadlineTypes.NextFriday:
-                    endOf = GetNextSaturdayEndOf();
+                    endOf = GetNextSaturdayEndOf(referenceDate);
                     break;
                 case ToDoDeadlineTypes.Yesterday:
                     // Equivalent to GetYesterdayEndOf: subtracting a day from 23:59:59 today lands
                     // on 23:59:59 yesterday.
-                    endOf = GetTodayEndOf().AddDays(-1);
+                    endOf = GetEndOfDay(referenceDate).AddDays(-1);
                     break;
             }
 
@@ -51,17 +62,19 @@
         /// <returns>Returns a DateTime of today at the end of the day</returns>
         public static DateTime GetTodayEndOf()
         {
-            int dayOfMonth = 0;
-            int month = 0;
-            int year = 0;
-
-            dayOfMonth = DateTime.Now.Day;
-            month = DateTime.Now.Month;
-            year = DateTime.Now.Year;
-
-            // Rebuilding from the date parts drops the current time, so the result is always
-            // 23:59:59 of the local day, with zero milliseconds.
-            return new DateTime(year, month, dayOfMonth, 23, 59, 59);
+            return GetEndOfDay(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gets a DateTime of the given day at the end of the day
+        /// </summary>
+        /// <param name="date">The day to which to get the end; its time of day is ignored</param>
+        /// <returns>Returns a DateTime of the given day at the end of the day</returns>
+        public static DateTime GetEndOfDay(DateTime date)
+        {
+            // Rebuilding from the date parts drops the time of day, so the result is always
+            // 23:59:59 of the given day, with zero milliseconds and an unspecified Kind.
+            return new DateTime(date.Year, date.Month, date.Day, 23, 59, 59);
         }
 
         /// <summary>
@@ -70,19 +83,19 @@
         /// <returns>Returns a DateTime of tomorrow at the end of the day</returns>
         public static DateTime GetTomorrowEndOf()
         {
-            int dayOfMonth = 0;
-            int month = 0;
-            int year = 0;
-
+            return GetTomorrowEndOf(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gets a DateTime of the day after a given moment at the end of the day
+        /// </summary>
+        /// <param name="referenceDate">The moment that is taken as now</param>
+        /// <returns>Returns a DateTime of the day after the given moment at the end of the day</returns>
+        public static DateTime GetTomorrowEndOf(DateTime referenceDate)
+        {
             // AddDays runs before the parts are taken, so month and year rollover are handled; on
             // 31 December this yields 1 January of the next year.
-            DateTime nowPlusOneDay = DateTime.Now.AddDays(1);
-
-            dayOfMonth = nowPlusOneDay.Day;
-            month = nowPlusOneDay.Month;
-            year = nowPlusOneDay.Year;
-
-            return new DateTime(year, month, dayOfMonth, 23, 59, 59);
+            return GetEndOfDay(referenceDate.AddDays(1));
         }
 
         /// <summary>
@@ -91,17 +104,7 @@
         /// <returns>Returns a DateTime of yesterday at the end of the day</returns>
         public static DateTime GetYesterdayEndOf()
         {
-            int dayOfMonth = 0;
-            int month = 0;
-            int year = 0;
-
-            DateTime nowMinusOneDay = DateTime.Now.AddDays(-1);
-
-            dayOfMonth = nowMinusOneDay.Day;
-            month = nowMinusOneDay.Month;
-            year = nowMinusOneDay.Year;
-
-            return new DateTime(year, month, dayOfMonth, 23, 59, 59);
+            return GetEndOfDay(DateTime.Now.AddDays(-1));
         }
 
         /// <summary>
@@ -110,29 +113,20 @@
         /// <returns>Returns a DateTime of this week's Friday at the end of the day</returns>
         public static DateTime GetThisFridayEndOf()
         {
-            int dayOfMonth = 0;
-            int month = 0;
-            int year = 0;
+            // One clock read serves both the weekday and the date, so they cannot disagree.
+            DateTime now = DateTime.Now;
             // DayOfWeek.Friday is 5, so the offset counts days forward to Friday; on Sunday (0)
             // that is +5.
             int dayOfWeekThreshold = (int)DayOfWeek.Friday;
 
-            DayOfWeek todayDayOfWeek = DateTime.Now.DayOfWeek;
-
-            if (todayDayOfWeek == DayOfWeek.Saturday)
+            if (now.DayOfWeek == DayOfWeek.Saturday)
             {
                 // Saturday is 6, past Friday, so the threshold jumps to 12 to reach next week's
                 // Friday instead of going back one day (12 - 6 = 6).
                 dayOfWeekThreshold = 12;                
             }
 
-            DateTime fridayDate = DateTime.Now.AddDays(dayOfWeekThreshold - (int)todayDayOfWeek);
-
-            dayOfMonth = fridayDate.Day;
-            month = fridayDate.Month;
-            year = fridayDate.Year;
-
-            return new DateTime(year, month, dayOfMonth, 23, 59, 59);
+            return GetEndOfDay(now.AddDays(dayOfWeekThreshold - (int)now.DayOfWeek));
         }
 
         /// <summary>
@@ -141,33 +135,19 @@
         /// <returns>Returns a DateTime of this week's Saturday at the end of the day</returns>
         public static DateTime GetThisSaturdayEndOf()
         {
-            int dayOfMonth = 0;
-            int month = 0;
-            int year = 0;
-            int dayOfWeek = (int)DayOfWeek.Saturday;
-
-            DayOfWeek todayDayOfWeek = DateTime.Now.DayOfWeek;
-
-            DateTime saturdayDate;
-
-            // On Saturday the offset would be zero anyway; the explicit branch keeps today as the
-            // result rather than moving a week ahead.
-            if (todayDayOfWeek == DayOfWeek.Saturday)
-            {
-                saturdayDate = DateTime.Now;
-            }
-            else
-            {
-                // Sunday (0) gives +6 and Friday (5) gives +1, so the result always falls in the
-                // Sunday-to-Saturday week containing today.
-                saturdayDate = DateTime.Now.AddDays(dayOfWeek - (int)todayDayOfWeek);
-            }
-
-            dayOfMonth = saturdayDate.Day;
-            month = saturdayDate.Month;
-            year = saturdayDate.Year;
-
-            return new DateTime(year, month, dayOfMonth, 23, 59, 59);
+            return GetThisSaturdayEndOf(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gets a DateTime of the Saturday in the week of a given moment at the end of the day
+        /// </summary>
+        /// <param name="referenceDate">The moment that is taken as now</param>
+        /// <returns>Returns a DateTime of that week's Saturday at the end of the day</returns>
+        public static DateTime GetThisSaturdayEndOf(DateTime referenceDate)
+        {
+            // Sunday (0) gives +6, Friday (5) gives +1 and Saturday (6) gives 0, so the result
+            // always falls in the Sunday-to-Saturday week containing the reference date.
+            return GetEndOfDay(referenceDate.AddDays((int)DayOfWeek.Saturday - (int)referenceDate.DayOfWeek));
         }
 
         /// <summary>
@@ -187,22 +167,11 @@
         /// <returns>Returns a DateTime of next week's Friday at the end of the day</returns>
         public static DateTime GetNextFridayEndOf()
         {
-            int dayOfMonth = 0;
-            int month = 0;
-            int year = 0;
-            int dayOfWeekThreshold = (int)DayOfWeek.Friday;
-
-            DayOfWeek todayDayOfWeek = DateTime.Now.DayOfWeek;            
+            DateTime now = DateTime.Now;
 
             // Adds a full week to this week's Friday offset; on Saturday it gives 7 + 5 - 6 = +6,
             // the very next day after Thursday's count.
-            DateTime fridayDate = DateTime.Now.AddDays(7 + dayOfWeekThreshold - (int)todayDayOfWeek);
-
-            dayOfMonth = fridayDate.Day;
-            month = fridayDate.Month;
-            year = fridayDate.Year;
-
-            return new DateTime(year, month, dayOfMonth, 23, 59, 59);
+            return GetEndOfDay(now.AddDays(7 + (int)DayOfWeek.Friday - (int)now.DayOfWeek));
         }
 
         /// <summary>
@@ -211,21 +180,18 @@
         /// <returns>Returns a DateTime of next week's Saturday at the end of the day</returns>
         public static DateTime GetNextSaturdayEndOf()
         {
-            int dayOfMonth = 0;
-            int month = 0;
-            int year = 0;
-            int dayOfWeekThreshold = (int)DayOfWeek.Saturday;
-
-            DayOfWeek todayDayOfWeek = DateTime.Now.DayOfWeek;
-
+            return GetNextSaturdayEndOf(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gets a DateTime of the Saturday in the week after a given moment at the end of the day
+        /// </summary>
+        /// <param name="referenceDate">The moment that is taken as now</param>
+        /// <returns>Returns a DateTime of the following week's Saturday at the end of the day</returns>
+        public static DateTime GetNextSaturdayEndOf(DateTime referenceDate)
+        {
             // Always 7 to 13 days ahead: Sunday gives +13, Saturday gives +7.
-            DateTime saturdayDate = DateTime.Now.AddDays(7 + dayOfWeekThreshold - (int)todayDayOfWeek);
-
-            dayOfMonth = saturdayDate.Day;
-            month = saturdayDate.Month;
-            year = saturdayDate.Year;
-
-            return new DateTime(year, month, dayOfMonth, 23, 59, 59);
+            return GetEndOfDay(referenceDate.AddDays(7 + (int)DayOfWeek.Saturday - (int)referenceDate.DayOfWeek));
         }
 
         /// <summary>
@@ -239,15 +205,18 @@
             int daysInMonth = 0;
             int daysToEnd = 0;
 
-            year = DateTime.Now.Year;
-            month = DateTime.Now.Month;
+            // The date parts and the result all come from this one clock read.
+            DateTime now = DateTime.Now;
+
+            year = now.Year;
+            month = now.Month;
             // DaysInMonth accounts for leap years, so in February 2024 this is 29.
             daysInMonth = DateTime.DaysInMonth(year, month);
-            daysToEnd = DateTime.Now.Day;
+            daysToEnd = now.Day;
             
             // Unlike the other helpers this keeps the current time of day instead of 23:59:59; on
             // the 10th of a 30-day month it adds 20 days.
-            DateTime monthToDoDate = DateTime.Now.AddDays(daysInMonth - daysToEnd);
+            DateTime monthToDoDate = now.AddDays(daysInMonth - daysToEnd);
 
             //Backdate to Friday if it's Sunday or Saturday
             if (monthToDoDate.DayOfWeek == DayOfWeek.Sunday) //Is Sunday
